StartInstantMessage always opens the conversation with the same fixed placeholder text as its first message, and that text is never sent automatically. Callers should be able to supply their own first message, or none, and choose whether it goes out immediately. Existing one-argument calls must behave as they do now.

StartInstantMessage takes only a uri. It builds toptions itself, with SendFirstInstantMessageImmediately set to false and FirstInstantMessage set to a literal, and hands that dictionary to BeginStartConversation. Both settings are already what the Automation API needs for a caller-chosen message, but the method gives no way to reach them. Any caller that wants a useful opening line gets the placeholder instead.

I want a public overload that takes the uri, the first message and a flag for sending it at once. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and the chat command bar calls StartInstantMessage(string.Empty) from what is probably a separately built assembly. The one-argument form therefore keeps its signature and its own toptions. Fetching the Automation object, building the participant array and starting the conversation move into a private helper that both forms use, so there is still only one place that starts a conversation.

A null or empty message needs a defined meaning. I treat it as "no first message" and leave both settings out of the dictionary, because asking for an immediate send makes no sense without text. I expect BeginStartConversation to accept an empty dictionary, but that should be checked against a running client.

Today a call can only produce false plus the placeholder. With the overload, the message "Call me back" and true give a dictionary holding true and "Call me back", while an empty message and true give a dictionary with no entries. The one-argument call still passes false and the placeholder, also when the uri is string.Empty. A test should pin down those three dictionaries, which probably requires a substitute for the Automation object. GetAutomation stays outside the try block, so an exception from it still reaches the caller in both forms.

@@ -243,8 +243,6 @@
         /// </summary>
         public static void StartInstantMessage(string uri)
         {
-            mAutomation = LyncClient.GetAutomation();
-            var participant = new[] { uri };
             // SendFirstInstantMessageImmediately is false, so the preset first message is not sent
             // automatically.
             var toptions = new Dictionary<AutomationModalitySettings, object>
@@ -252,6 +250,28 @@
                 { AutomationModalitySettings.SendFirstInstantMessageImmediately, false },
                 { AutomationModalitySettings.FirstInstantMessage, "Contoso message" }
             };
+            StartConversation(uri, toptions);
+        }
+
+        /// <summary>
+        /// Starts the IM conversation with the caller's own first message; when firstMessage is
+        /// null or empty there is no first message and sendImmediately is ignored.
+        /// </summary>
+        public static void StartInstantMessage(string uri, string firstMessage, bool sendImmediately)
+        {
+            var toptions = new Dictionary<AutomationModalitySettings, object>();
+            if (!string.IsNullOrEmpty(firstMessage))
+            {
+                toptions.Add(AutomationModalitySettings.SendFirstInstantMessageImmediately, sendImmediately);
+                toptions.Add(AutomationModalitySettings.FirstInstantMessage, firstMessage);
+            }
+            StartConversation(uri, toptions);
+        }
+
+        private static void StartConversation(string uri, Dictionary<AutomationModalitySettings, object> toptions)
+        {
+            mAutomation = LyncClient.GetAutomation();
+            var participant = new[] { uri };
             try
             {
                 // Only exceptions thrown while starting the call are caught here; errors reported
